Once a script hides the button that opens the developer panel, for clean screenshots, nobody can get it back by hand until the game restarts, because the panel lives for the whole run. A tester who takes one screenshot loses the panel for the rest of the session.

Let the tester bring the button back on the spot, on a phone and with a keyboard, by a deliberate action that ordinary play does not trigger, even while the game is paused. Scripts should be able to do the same through `MakeButtonVisible()`. Builds without the debug panel must never show the button.

MakeButtonInvisible switches off the game object of openButton and does nothing else. Its comment says the button comes back with the next panel of the run. But the class comment says there is one panel for the whole run, made on first use and kept across scenes. Taken together, the next panel normally never arrives, so hiding the button is in practice a one-way step until the game is restarted.

That matters because the button is how a person reaches the panel: its click listener is ToggleVisibility. MapDebugPanel calls Hide, ToggleVisibility and MakeButtonInvisible, so hiding the button is a thing testers really do from the map. After that, a tester on a device has nothing to press, and any state set up for the session is lost with the restart.

The simplest answer is a public counterpart, MakeButtonVisible, and I want that for scripts. On its own it does not solve the tester's problem, though. Somebody still has to trigger it, and the natural trigger would be a button inside the panel that can no longer be opened. So the controller itself has to listen for something while the button is hidden.

I also consider bringing the button back after a fixed delay. It needs no input, but it spoils the purpose of hiding it: a tester who lines up a shot for a minute would find the button in the picture. Bringing it back on a scene change has the same fault, since screenshots are often taken over several scenes. The return should happen when the tester asks for it and at no other time.

For the action I choose a hold: four fingers on the screen, or F8 on a keyboard, for a second and a half. Taps in a corner are likely to land on the game's own controls there. Three fingers are a screenshot gesture on some phones, which is an unhappy clash for this very feature. Four fingers kept down that long is hard to do by accident, and a key is needed anyway because the editor usually has no touch input.

The hold is measured in Update with restoreHeldFor, which grows only while the fingers or the key are down and falls back to zero when they are not. Lifting one finger of four therefore starts the count again, and several short touches never add up to a hold. Five fingers count as well as four, since a stray extra contact should not defeat the gesture. Update returns at once unless buttonHidden is set, so in a normal session there is no input polling beyond one boolean check.

Time has to be unscaled. Screenshots are often taken with the game frozen, and with a time scale of zero the ordinary delta time is zero too, so the hold would never finish. Unscaled time brings its own trap: after a loading stall or a return from the background, one frame can report several seconds. I cap what a single frame may add at a tenth of a second, so one long frame cannot complete the hold by itself. The price is that below ten frames per second the gesture takes somewhat longer, which is acceptable for a developer tool.

Visibility must keep a single rule. Today Build sets the button active from CheatDebugController.DEBUG_PANEL_ENABLED. If the gesture simply activated the object, a build without the debug panel could end up showing the button after some script had called MakeButtonInvisible. I put the rule in MakeButtonVisible and let Build call it as well, so the first showing and every later one ask the same question. In a build with the flag off, the gesture finishes and the button stays inactive.

Take a build with the flag on, where a script calls MakeButtonInvisible and the tester then holds four fingers down at fifty frames per second. Under the present lines the button goes inactive and the touches mean nothing to this class, so it is still inactive after ten seconds. Under the new ones each frame adds 0.02, and after about seventy-five frames the total reaches 1.5, MakeButtonVisible runs, and the button is active again with buttonHidden false and the count at zero.

Now take the same hidden button with F8 pressed during a frame that stalls for three seconds. The raw unscaled delta would pass 1.5 at once. With the cap that frame contributes 0.1, and if the key is up on the next frame the count returns to zero and the button stays hidden. That is what I want, because a brief press that happens to meet a stall is not a deliberate hold.

MakeButtonInvisible keeps its name, signature and immediate effect, so its caller needs no change. It additionally sets buttonHidden and clears the count, so each hiding begins a fresh hold. Calling it twice is harmless, and so is calling MakeButtonVisible when nothing is hidden. Neither method touches the panel's content: the gesture returns the button only, and the tester decides whether to open the panel. Two comments need mending, the one on MakeButtonInvisible, which would otherwise still promise a return only with the next panel, and the class comment, which should mention the way back.

Two things still have to be checked in the wider project. The code reads Unity's classic Input class, so the player settings must leave that input handling on; this is probably the case for a project with this style of UI, but I infer it. F8 should also not already be bound to something else in the game or the debugger. If it is, only one constant has to change.

A test should pin down that the button is inactive straight after MakeButtonInvisible and follows the enabled flag after MakeButtonVisible, including the case where the flag is off. The hold is harder to drive because it reads real input, so I would check it by hand: a full hold restores the button, a release just short of the limit does not, a second short hold does not add to the first, and it all works with the time scale at zero.

@@ -9,11 +9,32 @@
 /// a grid of buttons and custom views. There is one panel for the whole run, made on first use
 /// and kept across scenes; scripts add their tabs when their scene starts, and when a scene goes
 /// its tabs go with it and MAIN starts again without its buttons. The panel also hosts coroutines
-/// that must outlive a scene. Its button shows only in builds with the debug panel enabled; the
-/// panel starts closed.
+/// that must outlive a scene. Its button shows only in builds with the debug panel enabled; once
+/// hidden for screenshots, it can be brought back by hand by holding four fingers on the screen
+/// or a key for a moment. The panel starts closed.
 /// </summary>
 public class DebugPanelController : MonoBehaviour
 {
+    /// <summary>
+    /// How many fingers bring a hidden button back. Three are a screenshot gesture on some phones.
+    /// </summary>
+    private const int RESTORE_FINGERS = 4;
+
+    /// <summary>
+    /// The key that does the same where there is a keyboard.
+    /// </summary>
+    private const KeyCode RESTORE_KEY = KeyCode.F8;
+
+    /// <summary>
+    /// How long the fingers or the key must be held, in real seconds.
+    /// </summary>
+    private const float RESTORE_HOLD_SECONDS = 1.5f;
+
+    /// <summary>
+    /// The most one frame adds to the hold, so that a long stall does not complete it.
+    /// </summary>
+    private const float MAX_HOLD_STEP = 0.1f;
+
     private static DebugPanelController panel;
 
     /// <summary>
@@ -24,6 +45,10 @@
     private readonly List<DebugPanelTab> tabs = new List<DebugPanelTab>();
     private GameObject content;
     private Button openButton;
+
+    // Set while a script has hidden the button; only then is the hold watched for.
+    private bool buttonHidden;
+    private float restoreHeldFor;
 
     public static DebugPanelController GetDebugPanel()
     {
@@ -41,7 +66,7 @@
     {
         openButton = DebugPanelHelper.Child<Button>(transform, "OpenButton");
         openButton.onClick.AddListener(ToggleVisibility);
-        openButton.gameObject.SetActive(CheatDebugController.DEBUG_PANEL_ENABLED);
+        MakeButtonVisible();
 
         content = new GameObject("Content");
         content.transform.SetParent(transform, false);
@@ -58,6 +83,32 @@
             SRDebug.Instance.AddOptionContainer(SROptions.Current.DefaultContainer);
             SROptions.Current.DefaultContainer.registeredInSROptions = true;
         }
+    }
+
+    private void Update()
+    {
+        if (!buttonHidden)
+        {
+            return;
+        }
+
+        if (!IsRestoreHeld())
+        {
+            restoreHeldFor = 0f;
+            return;
+        }
+
+        // Unscaled, because screenshots are often taken with the game paused.
+        restoreHeldFor += Mathf.Min(Time.unscaledDeltaTime, MAX_HOLD_STEP);
+        if (restoreHeldFor >= RESTORE_HOLD_SECONDS)
+        {
+            MakeButtonVisible();
+        }
+    }
+
+    private static bool IsRestoreHeld()
+    {
+        return Input.touchCount >= RESTORE_FINGERS || Input.GetKey(RESTORE_KEY);
     }
 
     private void OnSceneUnloaded(Scene scene)
@@ -119,14 +170,27 @@
     }
 
     /// <summary>
-    /// Hides the button that opens the panel, for clean screenshots; it comes back with the
-    /// next panel of the run.
+    /// Hides the button that opens the panel, for clean screenshots; it comes back with
+    /// MakeButtonVisible, or when the tester holds four fingers on the screen or the restore key.
     /// </summary>
     public void MakeButtonInvisible()
     {
+        buttonHidden = true;
+        restoreHeldFor = 0f;
         openButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the button that opens the panel again. In builds without the debug panel it stays
+    /// hidden. The panel itself is neither opened nor closed.
+    /// </summary>
+    public void MakeButtonVisible()
+    {
+        buttonHidden = false;
+        restoreHeldFor = 0f;
+        openButton.gameObject.SetActive(CheatDebugController.DEBUG_PANEL_ENABLED);
+    }
+
     private void OnDestroy()
     {
         if (panel == this)
